Asking for a new template id while the template table is still empty pops up an error box, although 1 is the correct answer. A line item id lookup that really fails says nothing and also returns 1, an id that may already be taken. An empty table should quietly give 1, and a genuine failure should be reported for both kinds of id, still returning 1 afterwards.

Both id methods ask for the MAX of an id column, unbox the result straight to int and add one. SQL gives NULL for a MAX over no rows, which ADO.NET normally hands back as DBNull, and unboxing DBNull to int throws InvalidCastException. So the perfectly ordinary state of having no rows yet travels through the exception path in both methods, and the two catch blocks disagree about what that path means.

In GetNewTemplateItemId the catch shows a message box, so the first template in a project greets the user with a cast error before the method returns the right value, 1. In GetNewLineItemId the catch is empty, which hides the cast error but also hides everything else: a bad connection or a missing table yields 1 as if the table were empty. If line item 1 exists, the caller gets a duplicate id without any hint that the lookup failed.

The cause is shared, so I want the same cure in both: hold the query result as an object, compare it with DBNull.Value, and only unbox and add one when there is a value. The default of 1 then covers the empty table by intention. Once that case no longer throws, the empty catch has no reason to stay silent, and it can report through frmMsgBox in the same form GetNewTemplateItemId uses. Simply emptying the template catch would remove the unwanted box too, but it would spread the hidden failure to the second table. I keep the int cast as it is, because a value of an unexpected type is a real problem that should now be seen rather than converted away.

With a maximum of 7, both methods return 8 today and still will. With DBNull, the template method shows the box and returns 1 today; it will return 1 with no box. The line item method returns 1 quietly in that case both before and after. If the query throws, the line item method returns 1 without a word today; it will show the message and then return 1. The return value on failure stays at 1 because callers probably use it directly, and changing that contract is a separate matter.

A null result is deliberately not treated as an empty table. Unboxing null throws, so it lands in the catch and gets reported, which suits a helper that may return null after a problem of its own. It still has to be checked that GetQueryValue passes DBNull through unchanged; if it turned it into null, an empty table would be reported as a failure in both methods. Tests should pin down an empty table, a maximum of 7 and a failing query for each method, checking the returned id and whether a message appears. The summaries of both methods describe the old difference in reporting, so they need rewording as well.

@@ -53,8 +53,9 @@
         }
 
         /// <summary>
-        /// Returns the largest lineid plus one; for example, a maximum of 7 gives 8. If the query
-        /// or the int cast throws, the exception is swallowed and 1 is returned.
+        /// Returns the largest lineid plus one; for example, a maximum of 7 gives 8. An empty table
+        /// gives 1. If the query or the int cast throws, the failure is reported in a message box
+        /// and 1 is returned.
         /// </summary>
         public int GetNewLineItemId()
         {
@@ -64,21 +65,26 @@
             {
                 sSql = "SELECT MAX(lineid) FROM selection";
 
-                // The unboxing cast succeeds only if GetQueryValue returns a boxed int.
-                iLineItemId = (int)objclsCommon.GetQueryValue(sSql, clsGlobalVariables.objclsGlobalVariables.sProjectConnString);
-
-                iLineItemId++;
-            }
-            catch
-            {
+                object oMaxId = objclsCommon.GetQueryValue(sSql, clsGlobalVariables.objclsGlobalVariables.sProjectConnString);
+
+                // MAX over an empty table gives DBNull; the first id is then the default 1.
+                if (oMaxId != DBNull.Value)
+                {
+                    // The unboxing cast succeeds only if GetQueryValue returns a boxed int.
+                    iLineItemId = (int)oMaxId + 1;
+                }
+            }
+            catch (Exception exp)
+            {
+                frmMsgBox.Show("ClsProject: GetNewLineItemId " + exp.Message, frmMsgBox.Buttons.OK, frmMsgBox.Icons.Exclamation);
             }
 
             return iLineItemId;
         }
 
         /// <summary>
-        /// Works like GetNewLineItemId on template_library, but reports a failure in a message box
-        /// before returning the default 1.
+        /// Works like GetNewLineItemId, but on template_library: an empty table gives 1, and a
+        /// failure is reported in a message box before the default 1 is returned.
         /// </summary>
         public int GetNewTemplateItemId()
         {
@@ -88,9 +94,13 @@
             {
                 sSql = "SELECT MAX(templateid) FROM Template_library";
 
-                iLineItemId = (int)objclsCommon.GetQueryValue(sSql, clsGlobalVariables.objclsGlobalVariables.sProjectConnString);
-
-                iLineItemId++;
+                object oMaxId = objclsCommon.GetQueryValue(sSql, clsGlobalVariables.objclsGlobalVariables.sProjectConnString);
+
+                // An empty table is not an error, so DBNull keeps the default 1.
+                if (oMaxId != DBNull.Value)
+                {
+                    iLineItemId = (int)oMaxId + 1;
+                }
             }
             catch (Exception exp)
             {
